Flattening a path gives arrays with points nobody drew. The point where one line ends and the next begins is stored twice, a subpath drawn back to its start and then closed ends on that point twice, and a Move that draws nothing still produces a one-point array. Each repeat is a zero-length step with no direction, and a lone point is no outline at all. Each meeting point should appear once, and subpaths that draw nothing should be left out. A deliberately zero-length line, or a Move closed at once, must still give two points.

The repeats come from how the verbs are collected. A Move puts its point into `segment`, and the Line case then adds both `points[0]` and `points[1]`. Raw iteration reports the start of each line in `points[0]`, and that is the point the segment already ends on, so every line repeats its joint. The present comment even says that the previous end point is added again. It is known behaviour, but it serves no purpose that I can find in the code.

Take a square: Move to (0,0), lines to (10,0), (10,10) and (0,10), then Close. Today the array, before the transform, is (0,0), (0,0), (10,0), (10,0), (10,10), (10,10), (0,10), (0,0). That is eight points for a ring that needs five. With the joints kept once it becomes (0,0), (10,0), (10,10), (0,10), (0,0). The shape is the same, and every step between neighbours now has a length.

The simplest fix would be to stop adding `points[0]` in the Line case. I don't want to rely on that, because a line can follow a curve, and whether the points from `CurveBuilder.kkl` end exactly on the curve's end point still has to be checked. If they stop short, dropping `points[0]` blindly would lose a real corner. So I compare first and drop the opening point only when the segment already ends on it. The comparison is exact: if a curve ends a rounding error away, both points stay, which is no worse than today.

The curve cases have the same question at their front end. If `kkl` returns its start point, which is probable, that point repeats the previous end just as a line's does. I therefore route all four drawing verbs through one helper, `AppendRun`, and treat a line as a run of two points. If a curve's points begin somewhere else, nothing is dropped. The rule then lives in one place, and the cases differ only in how they produce their points.

A general filter that removes every equal neighbour would be shorter to describe, but it goes too far. A line from (5,5) to (5,5) is a legitimate way to ask for a dot with round caps, and a full filter would reduce it to a single point. `AppendRun` only ever drops the first point of a run, and only when the run has more than one. That line gives (5,5) three times today and twice afterwards, so it keeps a start and an end. Repeats inside a curve's own points are also left as they are.

Close needs its own check. Today it always adds `start`, so a triangle drawn explicitly back to (0,0) and then closed ends on (0,0) twice. I skip the addition when the segment already ends on `start`, with one exception: a Move followed directly by Close holds a single point, and there the second must still be added. That subpath gives two equal points today and keeps doing so. In every closed case the array still ends on its first point, so a consumer that recognises a ring that way is not affected.

That leaves the lone Move. Both places that hand out an array test `segment.Count > 0`, and a Move alone satisfies that. If the iterator reports Moves to (5,5) and (20,20) and then a line to (30,20), the result today is an array holding only (5,5), followed by (20,20), (20,20), (30,20). With the threshold at more than one point, only (20,20), (30,20) comes out. This is safe because any line, any Close and any curve that yields at least one point leaves two or more points in the segment.

The raised threshold has a consequence in the Move case. `segment.Clear()` currently sits inside the condition, so a skipped lone point would survive and become the first point of the next subpath. The clear has to happen whether or not an array was handed out. The last flush after the loop needs the same threshold, or a trailing Move would still produce its one-point array. The comments about empty arrays and about the repeated end point become false and need rewording along with the file header.

Equality is tested on `PathPoint` values before the transform is applied, so the matrix plays no part in which points are dropped. I use the default equality comparer, which compares by value if `PathPoint` is a struct, as `default(PathPoint)` suggests; that should be confirmed. Tests should pin the five-point square, the triangle drawn back and closed, the zero-length line, Move followed by Close, consecutive and trailing Moves, and a line after a curve, where no corner may go missing.

@@ -1,7 +1,7 @@
 /*
- * Turns a SkiaSharp path into point arrays, one per subpath. Lines add their points, and curves
- * are expanded into points by CurveBuilder.kkl. Each Move hands out the array collected so far and
- * starts a new one.
+ * Turns a SkiaSharp path into point arrays, one per subpath that draws something. Lines add their
+ * points, and curves are expanded into points by CurveBuilder.kkl. The point where two verbs meet
+ * is kept once. Each Move hands out the array collected so far and starts a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,22 @@
 
 internal static partial class PathFlattener
 {
+    // Appends the points of one drawing verb. A run that opens on the point the segment already
+    // ends on loses that first point, so the joint is kept once. A run of a single point is
+    // appended whole, which leaves a zero-length verb with both a start and an end.
+    private static void AppendRun(List<PathPoint> segment, IEnumerable<PathPoint> run)
+    {
+        PathPoint[] added = run.ToArray();
+        bool joined = added.Length > 1 && EndsAt(segment, added[0]);
+        segment.AddRange(joined ? added.Skip(1) : added);
+    }
+
+    private static bool EndsAt(List<PathPoint> segment, PathPoint point)
+    {
+        return segment.Count > 0
+            && EqualityComparer<PathPoint>.Default.Equals(segment[segment.Count - 1], point);
+    }
+
     internal static IEnumerable<PathPoint[]> Flatten(SKMatrix transform, SKPath path)
     {
         var cursor = new PathVerbCursor();
@@ -27,13 +43,11 @@
                 {
                     case SKPathVerb.Move:
                     {
-                        // A Move with nothing collected yet, as at the start, emits no empty
-                        // array.
-                        if (segment.Count > 0)
-                        {
+                        // Only a subpath that drew something is handed out. A lone Move leaves
+                        // its one point behind, so the segment is cleared either way.
+                        if (segment.Count > 1)
                             yield return segment.Select(cursor.rio).ToArray();
-                            segment.Clear();
-                        }
+                        segment.Clear();
 
                         start = rhx(points[0]);
                         segment.Add(start);
@@ -41,35 +55,36 @@
                     }
                     case SKPathVerb.Line:
                     {
-                        // Raw iteration puts the segment's start in points[0], so the previous end
-                        // point is added again.
-                        segment.Add(rhx(points[0]));
-                        segment.Add(rhx(points[1]));
+                        // Raw iteration puts the segment's start in points[0], which AppendRun
+                        // drops when the previous verb ended there.
+                        AppendRun(segment, new PathPoint[] { rhx(points[0]), rhx(points[1]) });
                         break;
                     }
                     case SKPathVerb.Quad:
                     {
-                        segment.AddRange(CurveBuilder.kkl(rhx(points[0]), rhx(points[1]), rhx(points[2])));
+                        AppendRun(segment, CurveBuilder.kkl(rhx(points[0]), rhx(points[1]), rhx(points[2])));
                         break;
                     }
                     case SKPathVerb.Conic:
                     {
-                        segment.AddRange(CurveBuilder.kkl(rhx(points[0]), rhx(points[1]), rhx(points[2]), iterator.ConicWeight()));
+                        AppendRun(segment, CurveBuilder.kkl(rhx(points[0]), rhx(points[1]), rhx(points[2]), iterator.ConicWeight()));
                         break;
                     }
                     case SKPathVerb.Cubic:
                     {
-                        segment.AddRange(CurveBuilder.kkl(rhx(points[0]), rhx(points[1]), rhx(points[2]), rhx(points[3])));
+                        AppendRun(segment, CurveBuilder.kkl(rhx(points[0]), rhx(points[1]), rhx(points[2]), rhx(points[3])));
                         break;
                     }
                     case SKPathVerb.Close:
-                        // Close appends the subpath's first point to close the ring.
-                        segment.Add(start);
+                        // Close ends the ring on the subpath's first point, unless it was already
+                        // drawn back there. A Move closed at once still gets its second point.
+                        if (segment.Count < 2 || !EndsAt(segment, start))
+                            segment.Add(start);
                         break;
                 }
 
-            // The last subpath has no later Move to flush it; an empty path yields nothing.
-            if (segment.Count > 0)
+            // The last subpath has no later Move to flush it; a trailing lone Move yields nothing.
+            if (segment.Count > 1)
                 yield return segment.Select(cursor.rip).ToArray();
         }
     }
